Deleting files, rebooting the interface, boot start and the firmware reset request in the service command menu all run on a single click. One slip in that menu can wipe files on the fieldbus board or take it off the bus. Ask the user to confirm each of these four first, with "No" as the safe default. Declining must leave the board untouched. Offline behaviour stays as it is.

Each of the four click handlers for deleting files, rebooting, boot start and the firmware reset request consists of one call to RunServiceCmd with a name and a method of HilEngine. RunServiceCmd checks Com3Obj.IsConnected(), logs a warning and returns when the target is offline, and otherwise goes straight on to take the exclusive lock and run the command. Nothing between the click and the command gives the user a chance to back out. The items belong to one menu, so picking the neighbour of the intended one is an easy slip, and a deletion cannot be taken back from here.

I give RunServiceCmd an optional third parameter, confirm, holding the sentence that describes what is about to happen. The alternative is a message box in each of the four handlers, but that repeats the same dialog code and puts the question ahead of the connection test, so an offline user would be asked to approve something that then only produces a log warning. Inside RunServiceCmd the order comes out right once for all of them. Because the parameter defaults to null and null skips the question, callers that pass two arguments, such as the read-only commands probably do, keep their present behaviour.

The position relative to the lock matters as well. The question comes after the connection test but before the lock is taken, so a dialog left open does not hold off other exclusive operations. The price is that the lock may turn out to be busy after the user has said yes; the existing handling of a busy lock then applies, which is acceptable. The link can also drop while the dialog is open. That gap between test and execution exists today, only shorter, and I expect the gate to cope with an offline target, though that still has to be checked.

Take a click on the delete item with the target connected. Under the present lines RunServiceCmd receives "DeleteFiles" and proceeds directly to the lock. Under the new ones a "Command confirm" box says that files on the fieldbus board are about to be deleted and asks whether to proceed. Yes continues as before; No, which is preselected so that a stray Enter is harmless, logs "DeleteFiles: aborted by user" and returns with no lock taken. With the target disconnected, both versions log "DeleteFiles: target is disconnected" and return without any dialog.

A check should pin down that each of the four items asks exactly once when connected and not at all when offline, and that declining neither runs the command nor leaves the exclusive lock held, so that the next command can still start. It should also confirm that a command passed without a confirm text starts with no question. The wording stays cautious about what exactly gets deleted or reset, since that is decided in HilEngine.

@@ -470,12 +470,27 @@
     // One-shot service command run off the UI thread, guarded by
     // Com3Obj.TryBeginExclusive() so it cannot overlap another exclusive
     // operation on the shared target.
-    private void RunServiceCmd(string name, Func<IHilComGate, HilEngine.HilCmdResult> cmd)
+    // A command that disturbs the board passes a confirm text, and the user
+    // must accept it before anything is sent.
+    private void RunServiceCmd(string name, Func<IHilComGate, HilEngine.HilCmdResult> cmd, string confirm = null)
     {
       // An offline command is only logged; no dialog is shown.
       if (!Com3Obj.IsConnected())
       {
         LOG.Warning(name + ": target is disconnected");
+        return;
+      }
+
+      // Asked before the lock is taken, so an open question never blocks other operations; No is
+      // the default button.
+      if (confirm != null && MessageBox.Show(
+        confirm + "\r\nDo you want to proceed?",
+        "Command confirm",
+        MessageBoxButtons.YesNo,
+        MessageBoxIcon.Warning,
+        MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+      {
+        LOG.Info(name + ": aborted by user");
         return;
       }
 
@@ -520,23 +535,27 @@
 
     private void deleteFilesToolStripMenuItem_Click(object sender, EventArgs e)
     {
-      RunServiceCmd("DeleteFiles", HilEngine.RunDeleteFiles);
+      RunServiceCmd("DeleteFiles", HilEngine.RunDeleteFiles,
+        "Files on the fieldbus board are about to be deleted.");
     }
 
     private void rebootInterfaceToolStripMenuItem_Click(object sender, EventArgs e)
     {
-      RunServiceCmd("Reboot", HilEngine.RunReboot);
+      RunServiceCmd("Reboot", HilEngine.RunReboot,
+        "The fieldbus interface is about to be rebooted.");
     }
 
     private void bootStartToolStripMenuItem_Click(object sender, EventArgs e)
     {
-      RunServiceCmd("BootStart", HilEngine.RunBootStart);
+      RunServiceCmd("BootStart", HilEngine.RunBootStart,
+        "The fieldbus interface is about to be reset with BOOTSTART.");
     }
 
     private void FwResetReqItem_Click(object sender, EventArgs e)
     {
       // HIL_FIRMWARE_RESET_REQ (UPDATESTART)
-      RunServiceCmd("FwResetReq", HilEngine.RunFwReset);
+      RunServiceCmd("FwResetReq", HilEngine.RunFwReset,
+        "The fieldbus firmware is about to be reset with UPDATESTART.");
     }
 
     private void readSysInfoToolStripMenuItem_Click(object sender, EventArgs e)
